An object can report its own facing in degrees, but it cannot say where a point lies on that same scale. Code that wants to know whether a creature faces someone, how far it has to turn, or which location would have it look at a spot must do the trigonometry itself and remember the quarter turn for placeables and doors. The module's entry direction is likewise only a raw vector. Let objects answer these questions in the degrees they already use, and let the module give its entry direction that way too. Existing facings and locations must read as they do today.

FacingDegrees is the one place where the angle conventions come together. It adds BearingOffset, converts to degrees and folds the result so that a negative angle is lifted by 360. All of that is locked inside the getter and applies only to the object's own Facing. Any other angle, such as the one towards a point or the one held in EntryDirection, has to be converted and folded again by whoever needs it. The conversation service and the script functions already call Atan2 on their own for this, one subtracting BearingOffset and the other assigning FacingDegrees.

The degree scale is the right one to answer in, because on it the quarter turn disappears. A placeable with Facing 0 reads 90, and a point straight along +Y from it also lies at 90, so the two compare directly. Answering in raw radians would push BearingOffset back onto every caller. BearingFor is no help as a base either: it always takes off a quarter turn, whatever the object is, and it does not wrap.

So I move the folding out of the getter into a private WrapDegrees with the same arithmetic, and build DirectionDegrees on it for any ground-plane vector. The getter multiplies by 180, divides by π and takes the remainder in the same order as before, so its values hold: a creature's Facing of -π/2 still becomes -90 and then 270. The setter keeps storing unwrapped radians, and its comment about the getter wrapping on read remains true.

BearingTo takes the vector from Position to the point. The awkward input is a point with the same X and Y, perhaps directly overhead, where Atan2 of two zeros gives 0 and would claim the point lies along +X. For an object that question has a better answer, namely the way it already faces, so BearingTo returns FacingDegrees there. A turn to one's own spot is then 0, and a location built from it keeps the present facing. DirectionDegrees itself has no facing to fall back on, so a vector without ground length gives 0, and its comment says so.

TurnTo is where a plain subtraction goes wrong. For a creature reading 350 and a point at 10, the difference is -340, although the real turn is 20. Folding gives 20 directly. The other way round, 10 to 350, the difference is 340, which is above 180 and so becomes -20. A point exactly behind gives 180 rather than -180, because only values above 180 are brought down. The sign matters to anyone choosing which way to rotate, so I keep it and let IsFacing take the absolute value against half the arc it is given.

LocationFacing sits beside Location and builds its value the same way, with only the angle differing. It therefore keeps the rule that an object without an area yields the invalid id. Turning the object first, reading Location and turning it back would also work, but it would alter state just to answer a question.

On the module, EntryPosition is directly usable while EntryDirection is a vector. With EntryDirection at (0, -1, 0) a caller has to work out -90 and fold it; EntryFacingDegrees gives 270. World fills the direction with zeros when the module file lacks it, and that case reads 0. Computing it on read rather than storing it means it cannot drift from the vector, and the vector keeps its role as the loaded value.

Tests should pin the existing getter at -π/2 for a creature and at Facing 0 for a placeable, then the turns across zero in both directions, the point directly behind, and the point overhead. IsFacing deserves a placeable case, since the quarter turn is the easiest thing to lose. Comparisons need a small tolerance: the angles pass through float trigonometry, so a point meant to lie exactly on the edge of an arc may fall on either side. One more check is that LocationFacing leaves Facing untouched.

@@ -37,12 +37,7 @@
     /// <see cref="BearingOffset"/>.
     /// </summary>
     public float FacingDegrees {
-        get {
-            // Float % keeps the sign of the dividend, so a negative result is lifted by 360: a
-            // facing of -π/2 gives -90, then 270.
-            float d = (Facing + BearingOffset) * 180f / MathF.PI % 360;
-            return d < 0 ? d + 360 : d;
-        }
+        get => WrapDegrees((Facing + BearingOffset) * 180f / MathF.PI);
         // Not wrapped, so Facing can fall outside 0–2π; the getter wraps on read. For a placeable,
         // 90 degrees stores Facing 0.
         set => Facing = value * MathF.PI / 180f - BearingOffset;
@@ -54,11 +49,49 @@
     /// <summary>Turns a facing in radians into the bearing scale.</summary>
     public static float BearingFor(float facingRadians) => facingRadians - MathF.PI / 2;
 
+    private static float WrapDegrees(float degrees) {
+        // Float % keeps the sign of the dividend, so a negative result is lifted by 360: -90
+        // gives 270.
+        float d = degrees % 360;
+        return d < 0 ? d + 360 : d;
+    }
+
+    /// <summary>
+    /// A ground-plane direction on the scale of <see cref="FacingDegrees"/>: 0 along +X, 90 along
+    /// +Y. Height is ignored, and a direction with no ground length gives 0.
+    /// </summary>
+    public static float DirectionDegrees(Vector3 direction) =>
+        WrapDegrees(MathF.Atan2(direction.Y, direction.X) * 180f / MathF.PI);
+
+    /// <summary>
+    /// The <see cref="FacingDegrees"/> that would have the object look at a point. A point at, above
+    /// or below its own position gives the present facing.
+    /// </summary>
+    public float BearingTo(Vector3 point) {
+        Vector3 d = point - Position;
+        return d.X == 0 && d.Y == 0 ? FacingDegrees : DirectionDegrees(d);
+    }
+
+    /// <summary>
+    /// The shortest turn in degrees that brings the object to face a point, from above -180 up to
+    /// 180; a positive turn is counter-clockwise.
+    /// </summary>
+    public float TurnTo(Vector3 point) {
+        float turn = WrapDegrees(BearingTo(point) - FacingDegrees);
+        return turn > 180 ? turn - 360 : turn;
+    }
+
+    /// <summary>Whether a point lies within an arc of this many degrees centred on the facing.</summary>
+    public bool IsFacing(Vector3 point, float arcDegrees) => MathF.Abs(TurnTo(point)) <= arcDegrees / 2;
+
     /// <summary>
     /// A location taken from an object with no area holds the invalid id, so a local variable
     /// storing it reads as unset.
     /// </summary>
     public Location Location => new(Area?.Id ?? InvalidId, Position, FacingDegrees);
+
+    /// <summary>The object's location, turned to look at a point; the object itself does not turn.</summary>
+    public Location LocationFacing(Vector3 point) => new(Area?.Id ?? InvalidId, Position, BearingTo(point));
 
     /// <summary>The script an object set itself to handle an event with ("" when there is none).</summary>
     public string Script(string evt) => Scripts.TryGetValue(evt, out string? s) ? s : "";
@@ -143,6 +176,9 @@
     public System.Numerics.Vector3 EntryPosition;
     public System.Numerics.Vector3 EntryDirection;
 
+    /// <summary><see cref="EntryDirection"/> in degrees, on the scale of FacingDegrees.</summary>
+    public float EntryFacingDegrees => DirectionDegrees(EntryDirection);
+
     /// <summary>The object that last cancelled a cutscene; invalid until one does.</summary>
     public uint LastCutsceneCanceller = InvalidId;
 }
